Long chat lines that use rich-text tags come out wrong. Rows are cut every 30 raw characters, so tag text counts toward the limit and a cut can land inside a tag or between a tag and its closer. A tag opened on one line and closed on a later line, after an "<endl>" or a newline, also breaks both lines. In all of these cases the player sees raw tag text instead of coloured or bold words. Row length should count only visible characters. No tag should ever be split. Tags still open at a row break should carry over to the next rows.

Today ShowMessageDefault splits the substituted message on "<endl>" and "\n". It then cuts each piece with a local constant EXPECTED_LAST_CHAT_SIZE of 30. Pieces of 30 characters or fewer are kept whole. Longer ones are cut with Substring into 30-character slices, and the old comment says outright that tag text counts toward the 30. Each slice then goes to TagLineTransfrom on its own. That method accepts a slice only if its tags pair up inside the slice: an even count, an opener first, and a stack match for every closer. Otherwise it falls back to SimpleBreakInput, which emits every character of the tags as visible text.

Because of that pairing rule, any cut that separates an opener from its closer produces two broken slices. Take a row made of "<color=#ff0000>", then 25 letters a, then "</color>". Its raw length is 15 + 25 + 8 = 48, so the current code cuts it into "<color=#ff0000>" plus 15 a's, and then 10 a's plus "</color>". The first slice has a single tag, an odd count, and the second starts with a closer. Both fall back, and the player sees the raw colour markup around plain letters. Only 25 characters are visible, so the row should never have been cut at all.

The same happens across explicit breaks. For "<b>text<endl>more</b>", the first row "<b>text" has one tag and the second row "more</b>" begins with a closer. Both show their tags literally. A message that leaves a single opener unclosed at the very end also shows raw text today, because the odd count fails.

I want the rows to count only visible characters. A cut must never fall inside a tag. Whatever is open at a cut or a line break should be closed at the end of that row and reopened at the start of the next. Each row handed to TagLineTransfrom is then balanced on its own terms, and TagLineTransfrom keeps working unchanged.

The code itself suggests another option: run TagLineTransfrom once over the whole message and group its tokens into rows of 30. I am not taking it. TagLineTransfrom falls back for the whole input as soon as any tag fails its checks, so one bad tag anywhere would flatten every line of the message. It also splits nothing on "<endl>". A per-row cutter limits a bad tag to its own row and keeps the row structure the rest of the method relies on, including the '\n' added after every row in the logged text.

To avoid two copies of the tag rules, I am moving the regex scan out of TagLineTransfrom into a private ParseTagTokens. It keeps the same pattern, the same IgnoreCase option, the same IsStart, IsColor and IsSize tests and the same TagName rule, and the comments move with it. The closer text in the token building becomes MakeClosingTag, with "</color>", "</size>" or "</" + TagName + ">", exactly as before. BuildOpeningTags and BuildClosingTags produce the outermost-first prefix and reverse-order suffix. TagLineTransfrom's per-character loop uses both, so its output stays character-for-character identical. The cutter then closes tags exactly the way TagLineTransfrom does.

The cutter is CutRowByVisibleLength. It starts the row with the openers of the tags carried from the previous row. It walks the row by index, with the tag list in match order. At a tag start, an opener is pushed and a closer must match the top of the stack by culture-sensitive TagName compare, just like TagLineTransfrom's check. The tag text is appended in either case and skipped. At a visible character, if the count has already reached the limit, the current slice is closed with BuildClosingTags and stored. A new slice is then started with BuildOpeningTags, and the character is appended.

Cutting only just before the 31st visible character matters in two ways. Closers that directly follow the 30th character stay in the same row. A row of exactly 30 visible characters also stays whole, matching today's "30 or fewer" rule. At the end of the row the remaining open tags are closed, and the stack is handed back as the carry for the next row.

If a closer finds an empty stack or a different name on top, the cutter gives up on that row and returns null. SplitRowsByVisibleLength then clears the carry and cuts that row with SliceRowByLength. That helper is today's raw 30-character Substring loop, moved out unchanged. A row whose tags really do not pair therefore behaves as it does now, with the same slices and the same SimpleBreakInput fallback later. The carry is cleared because the previous row already closed its own tags, so nothing is left dangling.

Rows without tags, with nothing carried, come out exactly as now. The 65-character example still gives 30, 30 and 5, and an empty row stays the empty string. An empty row in the middle of an open tag becomes something like "<b></b>". TagLineTransfrom turns that into zero tokens, so it still shows as a blank row. Tags whose closer is generated from TagName, such as "<x=1>" closed as "</x=1>", parse back to the same TagName, so generated slices always pass TagLineTransfrom's checks.

In the colour example above, the new code sees 25 visible characters, so the row stays whole and every letter is red. A row of "<b>", 40 letters and "</b>" becomes "<b>" with 30 letters and "</b>", then "<b>" with 10 letters and "</b>". "<b>text<endl>more</b>" becomes "<b>text</b>" and "<b>more</b>", both bold. An unclosed trailing "<b>abc" now renders bold instead of showing "<b>".

Those visible differences are the point of the task. The log entry stores Show, which is built from the same kind of self-closed tokens, so its format does not change.

Other code has to follow. The local constant becomes a private class-level EXPECTED_LAST_CHAT_SIZE so the helpers and ShowMessageDefault share it. The header comment that says rows hold at most 30 characters is updated, and so is the comment above the cut, since tag text no longer counts. The SelfNameTransForm note about names counting toward the limit stays true, because names are visible text. The new helpers are private because they use TagToken, whose accessibility I have not checked. Act, CheckVoiceLink and the caller in the actor factory do not change.

A test should pin down several cases. A tag-free 65-character row still gives 30, 30 and 5. A 48-raw, 25-visible coloured row stays whole. A 40-character bold row gives two balanced slices. A tag opened before "<endl>" is reopened on the next row. A row with crossed tags like "<b><i>x</b></i>" falls back to raw slicing and clears the carry for the following row. TagLineTransfrom's output for a sample such as "<b>ab</b>" should stay "<b>a</b>" and "<b>b</b>".

@@ -3,8 +3,10 @@
  * chat box one visible character at a time. Act routes on the command's first argument. The
  * "Default" and "Character" routes end in ShowMessageDefault. That method gets a voice clip name
  * from CheckVoiceLink, picks the name plate sprite with SetTitleColor, and cuts the message into
- * rows of at most 30 characters. TagLineTransfrom then turns each row into self-closed rich-text
- * tokens, which are appended with a short delay per token. Everything is coordinated through flags
+ * rows of at most 30 visible characters. Tag text does not count toward that limit, no row is cut
+ * inside a tag, and tags left open at a row break are reopened on the following rows.
+ * TagLineTransfrom then turns each row into self-closed rich-text tokens, which are appended with
+ * a short delay per token. Everything is coordinated through flags
  * on the shared master, mainly Flag_Story_Busy, Flag_Cannot_Use_Full,
  * Flag_User_Click_Message_Table and Flag_Waiting_User_Clicking_Message_Table.
  */
@@ -35,6 +37,9 @@
             Type = "Chat";
         }
 
+        // Most visible characters shown in one row of the chat box. Tag text is not counted.
+        private const int EXPECTED_LAST_CHAT_SIZE = 30;
+
         /// <summary>
         /// Swaps the three self-name placeholders for the player's nickname, first name and last
         /// name. The placeholders are matched case-sensitively. ShowMessageDefault runs this before
@@ -71,15 +76,11 @@
 
 
         /// <summary>
-        /// Splits a row into one token per visible character, each wrapped in every tag open at
-        /// that point. For example, "&lt;b&gt;ab&lt;/b&gt;" gives "&lt;b&gt;a&lt;/b&gt;" and
-        /// "&lt;b&gt;b&lt;/b&gt;". Because of this, appending any prefix of the tokens still forms
-        /// balanced rich text. If the tags fail the checks below, the whole row falls back to
-        /// SimpleBreakInput.
-        /// </summary>
-        public List<string> TagLineTransfrom(string Input)
-        {
-            int j;
+        /// Finds the rich-text tags in a row, in order of position, with their opening or closing
+        /// kind and the name used to pair them.
+        /// </summary>
+        private List<TagToken> ParseTagTokens(string Input)
+        {
             List<TagToken> tag_list = new List<TagToken>();
             TagToken temp_token;
             // Only tags made of letters, digits, '#', '/' and '=' are recognised. So
@@ -106,6 +107,21 @@
                 tag_list.Add(temp_token);
             }
 
+            return tag_list;
+        }
+
+        /// <summary>
+        /// Splits a row into one token per visible character, each wrapped in every tag open at
+        /// that point. For example, "&lt;b&gt;ab&lt;/b&gt;" gives "&lt;b&gt;a&lt;/b&gt;" and
+        /// "&lt;b&gt;b&lt;/b&gt;". Because of this, appending any prefix of the tokens still forms
+        /// balanced rich text. If the tags fail the checks below, the whole row falls back to
+        /// SimpleBreakInput.
+        /// </summary>
+        public List<string> TagLineTransfrom(string Input)
+        {
+            int j;
+            List<TagToken> tag_list = ParseTagTokens(Input);
+
             // The row falls back to plain characters when it has no tags, an odd tag count, or
             // starts with a closing tag.
             if (tag_list.Count == 0)
@@ -197,22 +213,14 @@
                 if (flag_ignore == 1)
                     continue;
 
-                Token = string.Empty;
-
                 // Reopens every currently open tag before the character, outermost first.
-                for (j = 0; j < temp_tag_list.Count; j++)
-                {
-                    Token += temp_tag_list[j].Token;
-                }
+                Token = BuildOpeningTags(temp_tag_list);
 
                 Token += Input[(int)startPoint];
 
-                for (j = temp_tag_list.Count - 1; j >= 0; j--)
-                {
-                    // Closing tags are added in reverse of the order the tags were opened, and
-                    // colour and size tags close by their bare name.
-                    Token += (temp_tag_list[j].IsColor == 1) ? "</color>" : ((temp_tag_list[j].IsSize == 1) ? "</size>" : ("</" + temp_tag_list[j].TagName + ">"));
-                }
+                // Closing tags are added in reverse of the order the tags were opened, and
+                // colour and size tags close by their bare name.
+                Token += BuildClosingTags(temp_tag_list);
 
                 // Openers that were never closed are still closed inside each token, so each token
                 // is balanced on its own.
@@ -221,6 +229,44 @@
             }
 
             return token_list;
+        }
+
+        /// <summary>
+        /// Gives the closing tag for an opening tag. Colour and size tags close by their bare name.
+        /// </summary>
+        private string MakeClosingTag(TagToken OpenTag)
+        {
+            return (OpenTag.IsColor == 1) ? "</color>" : ((OpenTag.IsSize == 1) ? "</size>" : ("</" + OpenTag.TagName + ">"));
+        }
+
+        /// <summary>
+        /// Joins the opening tags in opening order, outermost first.
+        /// </summary>
+        private string BuildOpeningTags(List<TagToken> OpenTags)
+        {
+            string Result = string.Empty;
+
+            for (int j = 0; j < OpenTags.Count; j++)
+            {
+                Result += OpenTags[j].Token;
+            }
+
+            return Result;
+        }
+
+        /// <summary>
+        /// Joins the closing tags for the open tags, in reverse of the order they were opened.
+        /// </summary>
+        private string BuildClosingTags(List<TagToken> OpenTags)
+        {
+            string Result = string.Empty;
+
+            for (int j = OpenTags.Count - 1; j >= 0; j--)
+            {
+                Result += MakeClosingTag(OpenTags[j]);
+            }
+
+            return Result;
         }
 
         /// <summary>
@@ -535,6 +581,128 @@
         }
 
         /// <summary>
+        /// Cuts a row into slices of at most Limit characters of raw text, tags included. Rows
+        /// that fit are kept whole, so a 65-character row gives 30, 30 and 5.
+        /// </summary>
+        private List<string> SliceRowByLength(string Row, int Limit)
+        {
+            List<string> slices = new List<string>();
+
+            if (Limit >= Row.Length)
+            {
+                slices.Add(Row);
+                return slices;
+            }
+
+            var startPoint = 0;
+            while (startPoint < Row.Length)
+            {
+                var Size = Row.Length - startPoint;
+                if (Size > Limit)
+                    Size = Limit;
+
+                slices.Add(Row.Substring(startPoint, Size));
+                startPoint += Limit;
+            }
+
+            return slices;
+        }
+
+        /// <summary>
+        /// Cuts a row after every Limit visible characters, never inside a tag. The tags in
+        /// Carried are reopened at the start of the row, tags open at a cut are closed before it
+        /// and reopened after it, and tags still open at the end are closed there. On success,
+        /// Carried is replaced by the tags still open at the end of the row. Returns null, leaving
+        /// Carried untouched, when a closing tag does not match the most recently opened tag.
+        /// </summary>
+        private List<string> CutRowByVisibleLength(string Row, int Limit, List<TagToken> Carried)
+        {
+            List<TagToken> tag_list = ParseTagTokens(Row);
+            List<TagToken> open_tags = new List<TagToken>(Carried);
+            List<string> slices = new List<string>();
+            string current = BuildOpeningTags(open_tags);
+            int visible = 0;
+            int tag_index = 0;
+            int position = 0;
+
+            while (position < Row.Length)
+            {
+                if (tag_index < tag_list.Count && tag_list[tag_index].Start_Index == position)
+                {
+                    TagToken tag = tag_list[tag_index];
+
+                    if (tag.IsStart == 1)
+                    {
+                        open_tags.Add(tag);
+                    }
+                    else
+                    {
+                        if (open_tags.Count == 0)
+                            return null;
+
+                        if (string.Compare(tag.TagName, open_tags[open_tags.Count - 1].TagName) != 0)
+                            return null;
+
+                        open_tags.RemoveAt(open_tags.Count - 1);
+                    }
+
+                    // Tags stay in the slice that is current when they appear, so closers right
+                    // after the last visible character of a slice are kept with it.
+                    current += tag.Token;
+                    position += tag.Length;
+                    tag_index++;
+                    continue;
+                }
+
+                // The cut happens only when another visible character follows, so a row of
+                // exactly Limit visible characters stays whole.
+                if (visible == Limit)
+                {
+                    slices.Add(current + BuildClosingTags(open_tags));
+                    current = BuildOpeningTags(open_tags);
+                    visible = 0;
+                }
+
+                current += Row[position];
+                visible++;
+                position++;
+            }
+
+            slices.Add(current + BuildClosingTags(open_tags));
+            Carried.Clear();
+            Carried.AddRange(open_tags);
+
+            return slices;
+        }
+
+        /// <summary>
+        /// Cuts the rows of a message into rows of at most Limit visible characters, carrying
+        /// open tags from one row into the next. A row whose tags do not pair up is cut every
+        /// Limit characters of raw text instead, and nothing is carried past it.
+        /// </summary>
+        private List<string> SplitRowsByVisibleLength(string[] Rows, int Limit)
+        {
+            List<string> result = new List<string>();
+            // Tags still open at the end of the previous row, in opening order.
+            List<TagToken> carried = new List<TagToken>();
+
+            for (int i = 0; i < Rows.Length; i++)
+            {
+                List<string> row_slices = CutRowByVisibleLength(Rows[i], Limit, carried);
+
+                if (row_slices == null)
+                {
+                    carried.Clear();
+                    row_slices = SliceRowByLength(Rows[i], Limit);
+                }
+
+                result.AddRange(row_slices);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Coroutine that fades in the box if needed, sets title, plate and voice state, reveals
         /// the message token by token, logs it, and then waits according to the auto and fast
         /// modes.
@@ -678,30 +846,13 @@
             // produce blank rows.
             string[] tokens_Pre = SelfNameTransForm(Message_Debug).Split(new[] { "<endl>", "\n" }, StringSplitOptions.None);
 
-            for (int i = 0, setup_count = tokens_Pre.Length; i < setup_count; i++)
-            {
-                const int EXPECTED_LAST_CHAT_SIZE = 30;
-
-                // Rows of at most 30 characters are kept whole. Longer rows are cut into
-                // 30-character slices, so a 65-character row gives 30, 30 and 5. Tag text counts
-                // toward the 30.
-                if (EXPECTED_LAST_CHAT_SIZE >= tokens_Pre[i].Length)
-                {
-                    TokenList.Add(tokens_Pre[i]);
-                    continue;
-                }
-
-                var startPoint = 0;
-                while (startPoint < tokens_Pre[i].Length)
-                {
-                    var Size = tokens_Pre[i].Length - startPoint;
-                    if (Size > EXPECTED_LAST_CHAT_SIZE)
-                        Size = EXPECTED_LAST_CHAT_SIZE;
-
-                    TokenList.Add(tokens_Pre[i].Substring(startPoint, Size));
-                    startPoint += EXPECTED_LAST_CHAT_SIZE;
-                }
-            }
+            // Rows of at most 30 visible characters are kept whole. Longer rows are cut every 30
+            // visible characters, so a 65-character row without tags gives 30, 30 and 5. Tag text
+            // does not count toward the 30, a tag is never split between rows, and tags still open
+            // at a cut or a line break are closed there and reopened at the start of the next row.
+            // A row whose tags do not pair up is cut every 30 characters of raw text, tags
+            // included.
+            TokenList.AddRange(SplitRowsByVisibleLength(tokens_Pre, EXPECTED_LAST_CHAT_SIZE));
 
             TextController chatbox = master.Objects.ChatBox_Message;
             // When this is 1, the per-token wait is skipped, so the rest of the message appears at
